The component only ever shows one extra input, and it follows whichever rule comes last in the index list. A list that mixes Random with ProximityToUserSelectedPoint can therefore never get both a seed and a point. The other rule silently falls back to seed 0 or the origin, or reads its value from the wrong input. When the rule inputs hold several branches, only the last branch decides the layout. The extra inputs should follow every rule in the solution: a Point input when any rule needs a point, a Seed input when any rule is Random, and both when both occur.

Today the component keeps one field, forceSrule. SolveInstance resets it to Undefined on entry and overwrites it inside the rule loop, so after the loop it holds only the last rule. VariableParameterMaintenance runs from AfterSolveInstance and shapes inputs 4 and up from that single value. It shows a Point input for the proximity rule, a Seed input for Random, and nothing for the others. An Undefined value leaves the inputs as they are. The field's own documentation already admits the gap: with Random then ProximityToUserSelectedPoint, the Point input is shown and the Seed input is not.

The loop itself also assumes the fifth input is whatever the rule wants. The proximity branch only checks that Params.Input.Count == 5 and then reads index 4 as a Point3d. The Random branch reads index 4 as an int without checking anything. Take the rules Random, ProximityToUserSelectedPoint. The last rule is proximity, so the layout gets a Point at index 4, and the Random selection tries to read an integer from the point input. That read probably fails, so it gets seed 0, and the user has nowhere to type a seed. Reverse the order to ProximityToUserSelectedPoint, Random and the layout gets a Seed at index 4. The proximity branch sees a count of 5, tries to read a point from the seed input, and falls back to the origin. It still outputs a selection, so the wrong result is silent.

There is a second, quieter cause. The reset happens per SolveInstance call, not per solution. Input 0 is list access but inputs 1 and 2 are item access, so a tree on any of them runs several iterations. Only the rules of the final iteration reach the maintenance step. A Random rule in the first branch and a plain rule in the last would remove the Seed input even though the first branch uses it.

The fix is to record every rule seen during a solution rather than the last one. I replace forceSrule with a HashSet<ForceSelectionRule> called solvedRules. Clearing moves into a BeforeSolveInstance override, which runs once before all iterations and then calls the base method. Each iteration adds its rules in the loop. An iteration that returns early on a validation error never reaches the loop, so it adds nothing. That matches the old idea that an error must not reshape the inputs. If every iteration stops early or has no rules, the set stays empty and maintenance returns at once, exactly as Undefined did before. I also skip Undefined itself when recording, so a rule that remaps to Undefined still means "keep the inputs" as it does today.

The code suggests a smaller alternative: keep a single "fifth input" and let the last rule pick it. That is the behaviour causing the problem, so it cannot stay. Another option is one extra input per rule, but that breaks the item-access shape the extra inputs have now and changes what each rule reads. Two optional inputs at most, Point then Seed, is the smallest layout that serves every mix of rules. It also keeps today's layout when only one of the two rules is used: a lone Point or a lone Seed still sits at index 4, so saved documents open with their wires intact.

Because the Seed input can now be at index 4 or 5, nothing may address the extra inputs by position any more. I add two private constants, PointNickName and SeedNickName. Their values stay "Point" and "Seed", the same nicknames the Create methods set and the maintenance step compares today. Before the loop, SolveInstance finds each input with Params.Input.FindIndex on those names. It reads the point and the seed once, defaulting to the origin and to 0 when an input is missing or empty. The proximity branch now builds its selection only when the Point input actually exists. The Random branch takes the seed from the Seed input wherever it is, or 0 without one.

That proximity check is one visible difference from today. Before, the proximity rule also produced an origin selection whenever some fifth input existed, even a Seed input. Now it waits for a real Point input. The first solve after choosing the rule still yields no item for it, as the existing comment describes. Maintenance then adds the input, and the next solve fills it in.

VariableParameterMaintenance becomes a reconciliation instead of a tear-down. It builds the wanted nickname list in order: Point if the set holds the proximity rule, Seed if it holds Random. Going from the highest index down to index 4, it removes every extra input whose nickname is not wanted, clearing its sources first as the present code does. Removal goes into a small RemoveInput helper because three branches repeat it today.

The inputs left over must be in wanted order with no repeats. I compare them with the wanted list filtered to the names that remain. If that fails, as with a stray Seed, Point ordering or a doubled Point, all extras are removed and rebuilt. Finally each wanted input that is not already at index 4 + w is created and registered at that index. This uses the RegisterInputParam overload that takes an index, from the same Grasshopper parameter server the file already uses.

The gain over the present code is that inputs already in place keep their wires. Today, going from Point to Seed clears and rebuilds everything. Under the new rules, going from [Point] to [Point, Seed] leaves the Point input and its wire alone and appends a Seed at index 5. Going from [Seed] to [Point, Seed] inserts the Point at index 4, which moves the existing Seed and its wire to index 5, where it then matches.

The worked examples come out like this. For the rules Random, ProximityToUserSelectedPoint the present code ends with a single Point input. The Random selection gets seed 0 with no way to change it, and the proximity selection gets the connected point. Under the new lines the solution records both rules, so maintenance shows Point at 4 and Seed at 5. The next solve gives the Random selection the seed from index 5 and the proximity selection the point from index 4. For the rules ProximityToUserSelectedPoint, Random the present code shows only Seed, and the proximity selection quietly uses the origin. The new lines give the same two-input layout as the first case, because the order of rules no longer matters.

For lists with neither rule, the new maintenance removes every extra input, as the old else branch did. For a list that yields no rules at all the inputs stay as they are, as before. The four fixed inputs, the value lists placed in AddedToDocument, the broadcasting of Flip and the error messages all stay as they are. Calls that place the component with a single rule ID keep getting the same selections and the same input count.

One edge case remains. Users can rename an input's nickname on the canvas. A renamed Point or Seed input is no longer recognised, so maintenance removes it and builds a fresh one. The present code has the same dependence on nicknames, so this is no regression, but it is worth keeping in mind.

A test should place the component with rule IDs that remap to Random and ProximityToUserSelectedPoint in both orders. It should check that the inputs number six with nicknames Point then Seed. It should also check that a seed on index 5 reaches the Random selection. A second case should feed a single Random rule and assert that Seed sits at index 4, and that switching to a plain rule brings the count back to four. A third case should use a grafted rule list where different branches carry different rules, and confirm that the layout covers every branch.

@@ -3,9 +3,11 @@
  * topological configuration and flip flags. When the component is first placed, it wires a value
  * list or toggle into each of inputs 0 to 3 that has no source. SolveInstance checks each input
  * against the size of its enum and broadcasts the flip flags over the rules. It then builds one
- * selection per rule and leaves the last rule it processed in the forceSrule field.
- * AfterSolveInstance reads that field to add, swap or remove a fifth input, which holds a point or
- * a seed, so the input layout follows the previous solve.
+ * selection per rule and records every rule it processed in the solvedRules set, which is cleared
+ * once per solution in BeforeSolveInstance. AfterSolveInstance reads that set to add or remove the
+ * optional inputs after index 3: a Point input when any rule is ProximityToUserSelectedPoint and a
+ * Seed input when any rule is Random, in that order, so both can be present together and the
+ * input layout follows all rules of the previous solution.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -21,18 +23,30 @@
 {
     /// <summary>
     /// Grasshopper component that turns rule IDs, a force set type, a topological configuration and
-    /// optional flip flags into a list of ForceSelection objects. Inputs 0 to 3 are fixed, and a
-    /// fifth input appears only for the ProximityToUserSelectedPoint (point) or Random (seed) rules.
+    /// optional flip flags into a list of ForceSelection objects. Inputs 0 to 3 are fixed. A Point
+    /// input follows them when any rule is ProximityToUserSelectedPoint, and a Seed input follows
+    /// when any rule is Random; a list that mixes both rules gets both inputs.
     /// </summary>
     public class ConstructRuleForceSelection : BaseComponent, IGH_VariableParameterComponent
     {
         /// <summary>
-        /// Reset to Undefined at each solve and left holding the last rule of the input list.
-        /// VariableParameterMaintenance reads it, so the fifth input follows only the last rule:
-        /// for the rules Random then ProximityToUserSelectedPoint, the Point input is shown, not
-        /// the Seed input.
-        /// </summary>
-        private ForceSelectionRule forceSrule = ForceSelectionRule.Undefined;
+        /// NickName of the optional input that holds the point of the ProximityToUserSelectedPoint
+        /// rule. The optional inputs are found by this name, not by index, because their position
+        /// depends on which of them are present.
+        /// </summary>
+        private const string PointNickName = "Point";
+        /// <summary>
+        /// NickName of the optional input that holds the seed of the Random rule.
+        /// </summary>
+        private const string SeedNickName = "Seed";
+
+        /// <summary>
+        /// Every rule processed in the current solution. Cleared in BeforeSolveInstance and filled
+        /// by each SolveInstance iteration, so when the inputs hold several branches the optional
+        /// inputs follow the rules of all of them. Left empty when every iteration stopped early or
+        /// had no rules, and VariableParameterMaintenance then keeps the current inputs.
+        /// </summary>
+        private readonly HashSet<ForceSelectionRule> solvedRules = new HashSet<ForceSelectionRule>();
         /// <summary>
         /// The initial value never reaches the output: SolveInstance either overwrites this field
         /// or returns before building any selection. The same holds for type.
@@ -179,15 +193,11 @@
         }
 
         /// <summary>
-        /// Any error adds a message and returns before the output is set, and forceSrule then stays
-        /// Undefined.
+        /// Any error adds a message and returns before the output is set, and the rules of that
+        /// iteration are then not added to solvedRules.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Resetting here means an early error return leaves Undefined, and
-            // VariableParameterMaintenance then keeps the current inputs.
-            forceSrule = ForceSelectionRule.Undefined;
-
             // forceSRule
             List<ForceSelectionRule> fSRules = new List<ForceSelectionRule>();
             if (DA.TryGetList(0, out List<int> forceSRuleInt))
@@ -298,41 +308,48 @@
             }
 
 
+            // The optional inputs are looked up by NickName, since the Seed input sits at index 4
+            // or 5 depending on whether the Point input is present. An index of -1 means the input
+            // does not exist yet.
+            int pointIndex = Params.Input.FindIndex(p => p.NickName == PointNickName);
+            int seedIndex = Params.Input.FindIndex(p => p.NickName == SeedNickName);
+
+            // A default Point3d is the origin (0, 0, 0), which is used when no point is supplied.
+            Point3d explicitPoint = new Point3d();
+            if (pointIndex >= 0 && DA.TryGetItem(pointIndex, out Point3d pt))
+                explicitPoint = pt;
+
+            // Seed 0 is used when there is no Seed input or no integer is read from it.
+            int seed = 0;
+            if (seedIndex >= 0 && DA.TryGetItem(seedIndex, out int seedIn))
+                seed = seedIn;
+
             // Whenever this loop runs, the broadcasting above has made flip and fSRules the same
             // length, so flip[i] is in range. With no rules the loop is skipped and an empty list
             // is output.
             List<ForceSelection> constructList = new List<ForceSelection>();
             for (int i = 0; i < fSRules.Count; i++)
             {
-                // Assigned to the field rather than a local, so after the loop it holds the last
-                // rule for VariableParameterMaintenance.
-                forceSrule = fSRules[i];
-
-                if (forceSrule == ForceSelectionRule.ProximityToUserSelectedPoint)
-                {
-                    // The point is used only once the fifth input exists. The first solve after
-                    // choosing the point rule produces no item for that rule, and the maintenance step
-                    // then adds the input and triggers another solve.
-                    if (Params.Input.Count == 5)
+                // Every rule is recorded, so VariableParameterMaintenance sees all of them and not
+                // only the last one. An Undefined rule needs no optional input and is not recorded,
+                // so on its own it keeps the current inputs.
+                if (fSRules[i] != ForceSelectionRule.Undefined)
+                    solvedRules.Add(fSRules[i]);
+
+                if (fSRules[i] == ForceSelectionRule.ProximityToUserSelectedPoint)
+                {
+                    // The point is used only once the Point input exists. The first solve after
+                    // choosing the point rule produces no item for that rule, and the maintenance
+                    // step then adds the input and triggers another solve.
+                    if (pointIndex >= 0)
                     {
-                        // A default Point3d is the origin (0, 0, 0), which is used when no point
-                        // is supplied.
-                        Point3d explicitPoint = new Point3d();
-                        if (DA.TryGetItem(4, out Point3d pt))
-                            explicitPoint = pt;
-
                         // Unlike the other two constructor calls, this one is given no rule
                         // argument.
                         constructList.Add(new ForceSelection(type, config, explicitPoint, flip[i]));
                     }
                 }
-                else if(fSRules[i] == ForceSelectionRule.Random)
-                {
-                    // Seed 0 is used when no integer is read from input 4.
-                    int seed = 0;
-                    if (DA.TryGetItem(4, out int seedIn))
-                        seed = seedIn;
-
+                else if (fSRules[i] == ForceSelectionRule.Random)
+                {
                     constructList.Add(new ForceSelection(fSRules[i], type, config, seed, flip[i]));
                 }
                 else
@@ -353,8 +370,18 @@
         }
 
         /// <summary>
-        /// Runs after every solve, so the fifth input is fitted to the rule just processed.
-        /// OnParametersChanged then tells Grasshopper that the input layout may have changed.
+        /// Runs once before the iterations of a solution, so solvedRules collects the rules of
+        /// every iteration of that solution and none from the previous one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            solvedRules.Clear();
+            base.BeforeSolveInstance();
+        }
+
+        /// <summary>
+        /// Runs after every solution, so the optional inputs are fitted to all rules processed in
+        /// it. OnParametersChanged then tells Grasshopper that the input layout may have changed.
         /// </summary>
         protected override void AfterSolveInstance()
         {
@@ -384,14 +411,15 @@
         }
 
         /// <summary>
-        /// Builds the optional fifth input that holds the point for the ProximityToUserSelectedPoint rule.
+        /// Builds the optional input that holds the point for the ProximityToUserSelectedPoint rule.
+        /// When present it always sits at index 4, before any Seed input.
         /// </summary>
         public IGH_Param CreatePtParameter(GH_ParameterSide side, int index)
         {
             Param_Point param = new Param_Point();
 
             param.Name = "New Point";
-            param.NickName = "Point";
+            param.NickName = PointNickName;
             param.Description = "The user-selected location of the new introduced node as cartesian-coordinates";
             param.Access = GH_ParamAccess.item;
             // Optional, so SolveInstance still runs when the point input is empty and falls back
@@ -402,14 +430,15 @@
         }
 
         /// <summary>
-        /// Builds the optional fifth input that holds the seed for the Random rule.
+        /// Builds the optional input that holds the seed for the Random rule. When present it sits
+        /// at index 4, or at index 5 when a Point input is present as well.
         /// </summary>
         public IGH_Param CreateRandomSeed(GH_ParameterSide side, int index)
         {
             Param_Integer param = new Param_Integer();
 
             param.Name = "Seed Number";
-            param.NickName = "Seed";
+            param.NickName = SeedNickName;
             param.Description = "The random policy's seed number (as integer)";
             param.Access = GH_ParamAccess.item;
             // Optional, so an empty seed input lets SolveInstance run with seed 0.
@@ -424,61 +453,65 @@
         }
 
         /// <summary>
-        /// Makes the inputs above index 3 match forceSrule: a Point input for the proximity rule, a
-        /// Seed input for Random, and none for the other rules.
+        /// Makes the inputs above index 3 match solvedRules: a Point input when any rule is
+        /// ProximityToUserSelectedPoint, then a Seed input when any rule is Random, and none for the
+        /// other rules. Inputs that are already in place keep their wires.
         /// </summary>
         public void VariableParameterMaintenance()
         {
-            if (forceSrule == ForceSelectionRule.ProximityToUserSelectedPoint)
-            {
-                // The nickname identifies the current fifth input; a match keeps it along with its
-                // wires.
-                if (Params.Input.Count == 5 && Params.Input[4].NickName == "Point")
-                    return;
-
-                // Extra inputs are removed from the highest index down, so the indexes of those
-                // not yet removed stay valid. Their sources are cleared first so that no wire is
-                // left pointing at a removed input.
+            // An empty set means every iteration of the last solution stopped early or had no
+            // rules, so the current inputs, including any optional ones, are kept.
+            if (solvedRules.Count == 0)
+                return;
+
+            // The wanted optional inputs, in the order they must appear after index 3.
+            List<string> wanted = new List<string>();
+            if (solvedRules.Contains(ForceSelectionRule.ProximityToUserSelectedPoint))
+                wanted.Add(PointNickName);
+            if (solvedRules.Contains(ForceSelectionRule.Random))
+                wanted.Add(SeedNickName);
+
+            // Inputs that are no longer wanted are removed from the highest index down, so the
+            // indexes of those not yet visited stay valid. The nickname identifies each optional
+            // input.
+            for (int i = Params.Input.Count - 1; i > 3; i--)
+            {
+                if (!wanted.Contains(Params.Input[i].NickName))
+                    RemoveInput(i);
+            }
+
+            // The inputs left must follow the wanted order with no repeats; otherwise they are all
+            // removed and rebuilt below, at the cost of their wires.
+            List<string> remaining = Params.Input.Skip(4).Select(p => p.NickName).ToList();
+            if (!remaining.SequenceEqual(wanted.Where(n => remaining.Contains(n))))
+            {
                 for (int i = Params.Input.Count - 1; i > 3; i--)
-                {
-                    Params.Input[i].Sources.Clear();
-                    Params.UnregisterInputParameter(Params.Input[i]);
-                }
-
-                Params.RegisterInputParam(CreatePtParameter(GH_ParameterSide.Input, 4));
-
-            }
-            else if (forceSrule == ForceSelectionRule.Random)
-            {
-                if (Params.Input.Count == 5 && Params.Input[4].NickName == "Seed")
-                    return;
-
-                for (int i = Params.Input.Count - 1; i > 3; i--)
-                {
-                    Params.Input[i].Sources.Clear();
-                    Params.UnregisterInputParameter(Params.Input[i]);
-                }
-
-                Params.RegisterInputParam(CreateRandomSeed(GH_ParameterSide.Input, 4));
-            }
-            else
-            {
-                // Undefined means the last solve stopped early or had no rules, so the current
-                // inputs, including any fifth one, are kept.
-                if (forceSrule == ForceSelectionRule.Undefined)
-                    return;
-
-                // Only the four fixed inputs exist, so there is nothing to remove.
-                if (Params.Input.Count == 4)
-                    return;
-
-                for (int i = Params.Input.Count - 1; i > 3; i--)
-                {
-                    Params.Input[i].Sources.Clear();
-                    Params.UnregisterInputParameter(Params.Input[i]);
-                }
-
-            }
+                    RemoveInput(i);
+            }
+
+            // Missing inputs are inserted at their place in the wanted order. Inserting a Point
+            // input at index 4 moves a Seed input already there to index 5, where it then matches.
+            for (int w = 0; w < wanted.Count; w++)
+            {
+                int index = 4 + w;
+                if (Params.Input.Count > index && Params.Input[index].NickName == wanted[w])
+                    continue;
+
+                IGH_Param param = wanted[w] == PointNickName
+                    ? CreatePtParameter(GH_ParameterSide.Input, index)
+                    : CreateRandomSeed(GH_ParameterSide.Input, index);
+                Params.RegisterInputParam(param, index);
+            }
+        }
+
+        /// <summary>
+        /// Clears the sources of the input at index and unregisters it, so that no wire is left
+        /// pointing at a removed input.
+        /// </summary>
+        private void RemoveInput(int index)
+        {
+            Params.Input[index].Sources.Clear();
+            Params.UnregisterInputParameter(Params.Input[index]);
         }
 
         #endregion
